Scripts that react to a weapon pickup have no direct signal that the player really equipped it. They can only read the pickup's current weapon, which after a swap is the returned one. Let them subscribe to a successful take and learn which weapon was taken.

When a pick-up finishes with isWeaponTaken true, this class records the taken weapon's flag through DeathApPlayerData and raises no C# event for it; the toDoOnClose or toDoOnSwitch actions it runs are handed only the pickup, not whether the weapon was taken. What it exposes are two properties, WeaponToGiveInfo and PreviousWeapon, both with private setters. As the comment beside the save says, after a swap WeaponToGiveInfo already holds the returned weapon, which is why the code relies on takenWeapon there. An outside script has no such captured value. UnlockComboTrigger, for one, reads WeaponToGiveInfo from its pickup, and that says what lies on the ground, not what was just equipped.

I want a plain C# event, OnWeaponTaken, carrying the pickup and the taken weapon. A third public property for the last taken weapon would still force scripts to poll and guess when it changed. Passing the pickup lets one handler serve several of them, and the handler can still read PreviousWeapon from it. The isWeaponTaken block is the natural place to raise it, because the right weapon is already at hand there and a trashed weapon or a failed change never enters it.

Order matters. Today swapWeaponMenu and fight are set to null after that block, so a listener that started another pick-up from inside the event would have its fresh references wiped. I move the clearing ahead of the block, which is safe because the save uses only takenWeapon, and raise the event after the save. A listener therefore finds the flag recorded and the pickup's own bookkeeping finished. By then the object may already be released, and since pickups are reused, a listener has to unsubscribe itself; the event's summary says both.

Take a swap where the player takes A and gives up B. Now, a script looking afterwards finds B in WeaponToGiveInfo; with the event it receives the pickup and A. If isWeaponTaken is false, nothing is saved and nothing is raised. Tests should pin down both cases, a take without a returned weapon, and that each take raises the event exactly once. With no subscribers the null-conditional call does nothing, so existing users are unaffected.

@@ -36,6 +36,14 @@
     public PlayerMeleeFightComponent.WeaponInfo PreviousWeapon { get; private set; }
     #endregion
 
+    /// <summary>
+    /// Raised when the player has really equipped the weapon, with this pickup and the weapon
+    /// taken. A trashed weapon or a failed change does not raise it. By then WeaponToGiveInfo may
+    /// already be the returned weapon, or the object may already be released. Pickups are reused,
+    /// so listeners must unsubscribe themselves.
+    /// </summary>
+    public event Action<WeaponCollectibleBehavior, PlayerMeleeFightComponent.WeaponInfo> OnWeaponTaken;
+
     #region Overrides
 
     protected override UIModule UIModule => weaponComparisonUI;
@@ -156,16 +164,19 @@
             EjectOnTake();
         }
 
+        // Cleared so that the next pick-up looks up the fight component and the menu afresh.
+        swapWeaponMenu = null;
+        fight = null;
+
         // After a swap WeaponToGiveInfo is already the returned weapon, so the flag saved here is
         // the one captured before the swap, the one taken.
         if (isWeaponTaken)
         {
             DeathApPlayerData.Instance.AddEquippedWeapon(takenWeapon.weaponFlag, 0);
-        }
-
-        // Cleared so that the next pick-up looks up the fight component and the menu afresh.
-        swapWeaponMenu = null;
-        fight = null;
+
+            // Raised last, so that listeners see the finished state and may start a new pick-up.
+            OnWeaponTaken?.Invoke(this, takenWeapon);
+        }
     }
 
     private void RefreshWeaponSprite()
